The paper viewer only lets a question be chosen by clicking it. A host form can neither ask which question is currently highlighted nor highlight one itself. Reloading the paper silently drops the selection with no way to restore it, and a question cannot be jumped to from elsewhere. The viewer should expose the chosen question's Id and let the host select a question by Id, bringing it into view.

Today the highlighted question lives only in the private `selected` field. `SelectQuestion(Label)` is private and runs only from each question label's Click delegate. It clears the old highlight, paints the new label LightSteelBlue and raises `onQuestionSelectionChanged` with the label as sender. The host form subscribes to that event, so it learns about a choice only at the moment of a click. It cannot read the current choice later. It cannot make a choice itself, for example to restore the previous question after `ShowPaperByDataSet` runs `Clear()` and resets `selected` to null, or to jump to a question picked in another part of the window.

I want two public members. The first is a read-only `SelectedQuestionId` that returns `selected.Name`, or null when nothing is chosen. The label's Name already carries the question's Id, so no extra state is needed, and the value follows `Clear()` automatically. The second is `SelectQuestionById(string id)`, which looks through `pnlPaper.Controls` for the question label with that Name. It scrolls the panel so the label is visible, then hands the label to the existing private `SelectQuestion`. That way the highlight, un-highlight and event behave exactly as they do on a click. I considered exposing the `Label` itself, or making `SelectQuestion(Label)` public. Both would force callers to dig labels out of the control tree. The Id is what the host actually knows and stores, and the event's sender is still the label for those who want it.

There is one edge case. The title and section headings are labels in the same panel, and their Name defaults to an empty string. Without care, a lookup for an empty Id could match a heading. Only question labels get a Tag (the type), so the search requires `Tag != null`. A null or unknown id finds nothing. The method then returns false and leaves the current highlight and the event untouched. I raise the event on a programmatic selection too. The host probably shows question details in its handler, and keeping one path for "a question became selected" is simpler than two. Clicks themselves stay as they are. I do not add scrolling to them, because a clicked label is already on screen.

Here is an example. Suppose a paper's question labels carry the Ids "101" and "102". Today there is no way to highlight 102 from code, and after a reload nothing can be queried. Under the new lines, `SelectQuestionById("102")` scrolls 102 into view, paints it, raises the event with that label and returns true. `SelectedQuestionId` then gives "102". Calling `SelectQuestionById("999")` returns false, and "102" stays selected. After `ShowPaperByDataSet` runs again, `SelectedQuestionId` is null until something is selected.

A test should load a small data set into the viewer. It should check that `SelectedQuestionId` starts as null, and that selecting an existing Id returns true, raises the event once and reports that Id. It should check that an unknown Id or an empty string returns false without raising the event. It should also check that reloading resets the reported Id to null.

@@ -59,6 +59,14 @@
         {
             get { return paperTitle; }
             set { paperTitle = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// 当前所选题目的试卷试题ID，未选择时为 null
+        /// </summary>
+        public string SelectedQuestionId
+        {
+            get { return selected == null ? null : selected.Name; }
         }
 
         /// <summary>
@@ -171,5 +179,25 @@
             if (onQuestionSelectionChanged != null)
                 onQuestionSelectionChanged(label);
         }
+
+        /// <summary>
+        /// 按试卷试题ID选中题目并滚动到可见处，找不到时返回 false 且不改变当前选择
+        /// </summary>
+        public bool SelectQuestionById(string id)
+        {
+            foreach (Control c in pnlPaper.Controls)
+            {
+                // Only question labels carry a Tag, so the title and section headings, whose Name
+                // is empty, never match.
+                Label label = c as Label;
+                if (label != null && label.Tag != null && label.Name == id)
+                {
+                    pnlPaper.ScrollControlIntoView(label);
+                    SelectQuestion(label);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
